Sirens added after the component is created never get timers. Awake builds one timer per siren, but the level setup adds the component first and only then sets vehicleID and adds the lens flares. By the first frame there are sirens but no timers, and the siren update fails with an out-of-range error. The same happens if a siren is added later. The timers should always match the current sirens and the current vehicleID, whenever those are set, so that sirens flash in the chosen pattern however they are filled.

Today the timers are created in exactly one place. Awake calls SirenCounterReset(true), and with init set that method walks Sirens and adds one SirenTiming per entry. Every later call passes false and only rearms timers that already exist. The file header says so outright: Sirens must be filled before Awake, because that is where one timer is created per siren. Update then walks Sirens by index and reads SirenTimer[i] for each one. It assumes both lists have the same length.

The level setup breaks that assumption. It adds the component with Add<policeSirens>, then sets vehicleID to 1, then adds lens flares to Sirens in a loop. Add probably wraps AddComponent, and Unity runs Awake inside AddComponent. So Awake sees an empty Sirens list and a vehicleID of 0, and SirenTimer stays empty. On the first Update, Sirens.Count is greater than zero, the loop reads SirenTimer[0], and the list indexer throws ArgumentOutOfRangeException. The lights never flash, although the tests expect some flare to reach a brightness above zero.

Here is a concrete case under the present lines. A component is added and then given vehicleID 5 and four flares. At the first Update, SirenTimer.Count is 0 and Sirens.Count is 4, and reading SirenTimer[0] throws. Under the new lines, the first Update sees that the counts differ, rebuilds four timers and arms them for vehicleID 5. The values follow the switch: sirens 0 and 1 get 0, and sirens 2 and 3 get 0.15. Sirens 0 and 1 flip at once. Sirens 2 and 3 flip once their 0.15 has run down, and then siren 3, the last one, rearms the cycle.

A second way to hit the same fault is to add a flare to a set that is already running. The timer list is one short, and the last index throws. Removing a flare leaves a stale timer at the end. That does not throw, but the rearm and pattern logic then work from an index layout that no longer matches the sirens.

Moving the timer creation into Start would fix the level setup as it is today, because Start is deferred until just before the first frame. But it would still break for any siren added after the first frame. It would also just move the "fill before" rule from Awake to Start. I want the component to check its own consistency instead. Before Update uses the timers, a small sync step compares the timer count with Sirens.Count. When they differ, it rebuilds the timers. The check costs two integer comparisons per frame, which is trivial here.

The rebuild has to replace the timers, not append to them. The init path currently only calls Add, so calling it a second time would stack new timers after the old ones. SirenTimer[i] would then still point at the stale ones. So with init set, SirenCounterReset first clears the list, then adds and arms one timer per siren as before. The clear has to sit outside the Sirens.Count > 0 guard. That way, emptying Sirens also empties the timers and the two lists stay equal in length.

vehicleID has a similar timing problem. In the level setup it is set after Awake, so any timers built in Awake would hold the delays for vehicleID 0. The switch has no case for 0, which leaves a fresh timer at 0 and makes it flip on every frame. The non-init rearm reads vehicleID again, so the pattern would sort itself out after one full cycle. Still, the first cycle would run with the wrong delays. I record the vehicleID the timers were last armed for. The sync step rebuilds when the count or that recorded value differs. Each call to SirenCounterReset, the init one and the rearm, stores the current vehicleID as it arms. So a normal rearm that picks up a new vehicleID does not trigger a second, needless rebuild on the next frame.

Take a second example with the new lines. Four flares are running with vehicleID 1, so all timers are at 0.2. Code then changes vehicleID to 3. On the next Update the recorded value is 1 and the current one is 3, so the timers are rebuilt. Sirens 0 and 1 get 0 and sirens 2 and 3 get 0.35. Under the present lines, those four timers keep counting down from whatever remains of 0.2. Only when siren 3 expires and rearms do they take the 0.35 layout. The rebuild drops a half-finished cycle of the old pattern. That is the point, and I say so in the sync method's doc comment.

The sync call goes in Update after the enabled == false early return. While the sirens are toggled off, nothing reads the timers, so there is nothing to keep in step. The first enabled frame after a toggle runs the sync before the loop. Awake calls the same sync step instead of calling SirenCounterReset(true) directly. If a caller does fill Sirens before Awake, for example through serialized data, the timers are built right away as before. If Sirens is empty, the sync builds no timers, and the sync in Update builds them once sirens are added. I leave ToggleSirens and setLightState alone. They loop over Sirens and never touch the timers.

A vehicleID outside 1–6 keeps its current behaviour. The switch still leaves the values untouched, so freshly created timers start at 0 and flip every frame. That matches what the present init path produces for such an ID, and the doc comment on SirenCounterReset still states it. I also leave the brightness of each flare as it is on a rebuild. Forcing a starting brightness would change what the flares show in their first frames, which callers might notice. That is a different question from whether timers exist.

Some comments have to change. The file header no longer holds: sirens and vehicleID may now be set after Awake, and the header should say the timers are rebuilt when they stop matching. The summary on SirenCounterReset says init "adds one timer per siren". It now discards the existing timers first and records the vehicleID it armed for. The comment in Update about the last siren rearming every timer stays true, because after the sync the last index of Sirens is also the last index of SirenTimer.

Nothing a caller uses changes shape. Instance, vehicleID, Sirens, sirenAudio, the public enabled field, brightness and ToggleSirens keep their names and meanings. The new recorded vehicleID field and the sync method are private. The button still toggles through Instance. The check on sirenAudio.enabled in the program's event handling still sees the same value, because ToggleSirens is untouched.

A test should follow the level setup's order. It should add the component, then set vehicleID to 1 and add a few flares, and then run a frame. No exception should be thrown, and after enough frames some flare's brightness should have flipped. A second case should add one more flare to an already running set and check that updates keep working and that the new flare also flips. A third should change vehicleID mid-run from 1 to 3 with four flares. After the next frame, flares 0 and 1 should have flipped at once, while flares 2 and 3 should not flip until 0.35 seconds have passed. The existing toggle assertions on sirenAudio.enabled and the flares' enabled state should pass unchanged.

@@ -2,8 +2,9 @@
  * Flashes lens-flare siren lights in a timed pattern chosen by vehicleID, and lets a toggle switch
  * both the lights and the siren audio. Each siren has a SirenTiming countdown, and when one
  * expires its flare's brightness flips between zero and the brightness field. When the last siren
- * expires, every countdown restarts with the pattern's delays. Sirens must be filled before Awake,
- * because that is where one timer is created per siren.
+ * expires, every countdown restarts with the pattern's delays. Sirens and vehicleID may be set
+ * after Awake: before the timers are used, they are rebuilt, one per siren, whenever the siren
+ * list or the vehicleID no longer matches the timers that were last armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
 	public List<LensFlare> Sirens = new List<LensFlare>();
 	private List<SirenTiming> SirenTimer = new List<SirenTiming>();
 	
+	/// <summary>
+	/// The vehicleID the timers were last armed for, so that a later change to vehicleID rebuilds
+	/// them with the new pattern.
+	/// </summary>
+	private int armedVehicleID = 0;
+	
 	public AudioSource sirenAudio;
 	
 	/// <summary>
@@ -50,15 +57,37 @@
 	{
 		Instance = this;
 		
+		SyncSirenTimers();
+	}
+	
+	/// <summary>
+	/// Makes sure there is exactly one timer per siren, armed for the current vehicleID. When the
+	/// siren list has changed size, or vehicleID has changed since the timers were last armed, every
+	/// timer is rebuilt and rearmed, so a half-finished cycle of the old pattern is dropped.
+	/// </summary>
+	void SyncSirenTimers()
+	{
+		if(SirenTimer.Count == Sirens.Count && armedVehicleID == vehicleID)
+		{
+			return;
+		}
+		
 		SirenCounterReset(true);
 	}
 	
 	/// <summary>
-	/// With init set, this adds one timer per siren; otherwise it only rearms the existing timers.
+	/// With init set, this discards any existing timers and adds one timer per siren; otherwise it
+	/// only rearms the existing timers. Either way it records the vehicleID it armed for.
 	/// A vehicleID outside 1–6 leaves the timer values untouched.
 	/// </summary>
 	void SirenCounterReset(bool init)
 	{
+		if(init)
+		{
+			SirenTimer.Clear();
+		}
+		armedVehicleID = vehicleID;
+		
 		if(Sirens.Count > 0)
 		{
 			for(int i = 0; i < Sirens.Count; i++)
@@ -120,6 +149,10 @@
 			return;
 		}
 		
+		// Sirens are often added, and vehicleID set, after Awake has run, so the timers are
+		// brought in line with the current sirens and pattern before they are read below.
+		SyncSirenTimers();
+		
 		if(Sirens.Count > 0)
 		{
 			for(int i = 0; i < Sirens.Count; i++)
